Extracted SACD tracks come out with no tags at all. The DSF header always says there is no metadata, and DSDIFF files carry only format properties and sound data. Every ripped track therefore shows up in players as an untitled, unnumbered file, and users have to tag each one by hand.

Both output formats should optionally carry the track's title, artist, album artist, album, genre, year, track and disc numbers, in the places common DSD players read them. Callers that pass no tags must get exactly the files they get today.

DsfWriter reserves a 92-byte header, streams channel blocks and then fills the header in Finish. The eight bytes at offset 20 of the "DSD " chunk are the metadata pointer, and the code always writes 0 there with the comment "no metadata chunk". The total file size at offset 12 is computed as HeaderBytes + dataBytes, which is only correct while nothing follows the data chunk. DffWriter writes FRM8, FVER, PROP and the sound chunk, and its Finish patches the form size and the sound chunk size from the same end position. Neither writer accepts any descriptive information, so the extractor has no way to hand over what it knows about a track.

DSF defines exactly one place for tags: an ID3v2 tag stored after the data chunk, with its file offset written at offset 20. DSDIFF has its own edited-master chunk, DIIN, whose DIAR and DITI sub-chunks hold artist and title. Most software also reads an "ID3 " chunk placed inside the FRM8 form. I want both writers to produce the same ID3v2 tag, so one builder serves both. For DSDIFF I also write the standard DIIN chunk, because some tools look only at that.

The tags arrive through a small record with optional init properties: Title, Artist, AlbumArtist, Album, Genre, Year, TrackNumber, TrackCount, DiscNumber and DiscCount. I pass it as a trailing optional constructor parameter on both writers rather than adding a setter. The writers already take everything else in the constructor, and the extractor creates each writer once per track, at a point where the track's text information is probably already available. Because the parameter defaults to null, the extractor's present calls `new DsfWriter(output, area.ChannelCount, area.SampleRate)` and `new DffWriter(..., area.IsDst)` and the test's `new DsfWriter(File.Create(path), channels, 2822400)` still compile unchanged.

The ID3v2 builder targets version 2.3. It has the widest reader support, and its frame sizes are plain big-endian integers. Only the tag size in the 10-byte header is synchsafe, seven bits per byte. Each non-blank field becomes a text frame: a 4-byte id, a 4-byte size, two zero flag bytes, then encoding byte 1 (UTF-16 with BOM), the bytes FF FE and the UTF-16LE text. I trim values and skip blank ones. Track and disc go in TRCK and TPOS as "n/total" when a positive total is known, otherwise as just "n". Year goes in TYER as four digits. When no frame is produced the builder returns an empty array, and each writer treats that as "no tags". Passing a tags object with every field empty therefore gives the same bytes as passing null.

In DsfWriter.Finish, dataBytes is still taken right after the last block flush, so the data chunk size of 12 + dataBytes does not change. Then the tag is written. The metadata pointer is the position before the tag, or 0 if the tag is empty. The total size becomes the stream position after the tag instead of HeaderBytes + dataBytes. When there is no tag the two are equal, which keeps untagged output byte-identical. The "no metadata chunk" comment turns into a note that the value is 0 when no tag is written. The class summary also has to mention the optional trailing tag, since it currently lists exactly three chunks.

Here is an example. Take a stereo DSF with one byte per channel and Title "Ab". Today the file is 92 + 2 × 4096 = 8284 bytes, offset 12 holds 8284 and offset 20 holds 0. With the new code the tag is 10 bytes of header plus one TIT2 frame of 10 + 3 + 4 = 17 bytes, 27 bytes in all, with synchsafe size bytes 00 00 00 11. The file is 8311 bytes, offset 12 holds 8311, offset 20 holds 8284, and the data chunk size stays 8204.

DffWriter.Finish needs more care, because the sound chunk size and the form size now come from different positions. I record soundEnd before writing anything else and patch the sound chunk size as soundEnd − _soundChunkAt − 12, exactly as today. Only the FRM8 size uses the final end position. IFF chunks must start on even offsets. DST frames are already padded, and uncompressed SACD frames are multiples of 4704 bytes per channel, so the sound data is probably always even. Still, I add a pad byte when it is odd, and the byte is not counted in the chunk size. That costs nothing and keeps the chunks after it aligned.

DIIN comes after the sound chunk, with DIAR before DITI, which is the order the format lists for its sub-chunks. Each text sub-chunk holds a 4-byte character count, the text and a pad byte when the data length 4 + count is odd. The DIIN size is the sum of the complete sub-chunks, including their 12-byte headers and padding. DSDIFF text is 8-bit, so I encode with Latin-1. Characters outside it become '?', which is acceptable because the ID3 chunk beside it carries the full Unicode text. The "ID3 " chunk follows DIIN, padded to even length. The ID3 tag length is odd whenever the UTF-16 frames add up to an odd number of bytes, so the padding really matters there.

For the same title "Ab" with no artist, the DSDIFF file gains a DIIN chunk of 12 + 18 = 30 bytes (DITI with data size 6) and an "ID3 " chunk of 12 + 27 + 1 pad = 40 bytes. The FRM8 size grows by 70, and the DST or DSD chunk size stays the same. With no tags and even sound data, soundEnd and end are equal, and the output is identical to today's.

I also considered writing the DIIN chunk between PROP and the sound chunk, since the constructor already has the tags at that point. But the sound chunk offset then moves, and some readers seek to fixed positions relative to PROP. Appending after the audio keeps the existing layout intact and only extends it. An ID3 tag at the end of a DSF file is also where the format's pointer is meant to point.

The DffWriter constructor still writes the same header. It only stores the tags. Finish keeps its _finished guard, so Dispose after an explicit Finish does not write the tags twice. The new Finish code writes only at the current position before the patching, so the final `_out.Position = end` still leaves the stream at the real end.

Edge cases: a tags object with only whitespace fields writes nothing. TrackNumber 0 or negative is skipped even if TrackCount is set, because "0/12" is meaningless. The synchsafe size allows up to 256 MB, which text fields never approach. In DIIN, artist alone or title alone is written alone. If both are missing, no DIIN chunk is written, even when album or genre exist, since DIIN has no place for those.

Tests should pin down several things. Untagged DSF and DFF output must match today's bytes. A tagged DSF must have offset 20 pointing at the literal "ID3" and offset 12 equal to the file length. The ID3 header must have version byte 3 and the correct synchsafe size. A tagged DSDIFF must have an FRM8 size equal to length − 12 and an unchanged sound chunk size, with "DIIN" and "ID3 " following at even offsets.

@@ -2,6 +2,71 @@
 using System.Text;
 
 namespace LosslessExtract.Core.Services.Extraction;
+
+/// <summary>
+/// Text tags for one DSD track. Every field is optional; empty fields are left out of the written file.
+/// </summary>
+public sealed record DsdTags
+{
+    public string? Title { get; init; }
+    public string? Artist { get; init; }
+    public string? AlbumArtist { get; init; }
+    public string? Album { get; init; }
+    public string? Genre { get; init; }
+    public int? Year { get; init; }
+    public int? TrackNumber { get; init; }
+    public int? TrackCount { get; init; }
+    public int? DiscNumber { get; init; }
+    public int? DiscCount { get; init; }
+}
+
+/// <summary>
+/// Builds an ID3v2.3 tag as DSF and DSDIFF readers expect it: "ID3", version 3.0, no flags, a synchsafe size, then one
+/// text frame per non-empty field, each UTF-16 with a byte order mark. Returns an empty array when there is nothing
+/// to write.
+/// </summary>
+internal static class Id3v2Tag
+{
+    public static byte[] Build(DsdTags? tags)
+    {
+        if (tags == null) return Array.Empty<byte>();
+        var frames = new MemoryStream();
+        Text(frames, "TIT2", tags.Title);
+        Text(frames, "TPE1", tags.Artist);
+        Text(frames, "TPE2", tags.AlbumArtist);
+        Text(frames, "TALB", tags.Album);
+        Text(frames, "TCON", tags.Genre);
+        Text(frames, "TYER", tags.Year is int year && year > 0 ? year.ToString("D4") : null);
+        Text(frames, "TRCK", Position(tags.TrackNumber, tags.TrackCount));
+        Text(frames, "TPOS", Position(tags.DiscNumber, tags.DiscCount));
+        if (frames.Length == 0) return Array.Empty<byte>();
+        int size = (int)frames.Length;
+        var tag = new byte[10 + size];
+        Encoding.ASCII.GetBytes("ID3").CopyTo(tag, 0);
+        tag[3] = 3; // major version 3, revision 0, no flags
+        // The tag size excludes the 10-byte header and keeps 7 bits per byte.
+        for (int i = 0; i < 4; i++) tag[6 + i] = (byte)((size >> (7 * (3 - i))) & 0x7F);
+        frames.ToArray().CopyTo(tag, 10);
+        return tag;
+    }
+
+    private static void Text(Stream frames, string id, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        var text = Encoding.Unicode.GetBytes(value.Trim());
+        var header = new byte[10];
+        Encoding.ASCII.GetBytes(id).CopyTo(header, 0);
+        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), 1 + 2 + text.Length); // frame flags stay zero
+        frames.Write(header);
+        frames.WriteByte(1); // UTF-16 with byte order mark
+        frames.WriteByte(0xFF);
+        frames.WriteByte(0xFE);
+        frames.Write(text);
+    }
+
+    private static string? Position(int? number, int? count) =>
+        number is int n && n > 0 ? (count is int c && c > 0 ? $"{n}/{c}" : n.ToString()) : null;
+}
 
 /// <summary>
 /// Reads the audio frames of an SACD track: each audio sector starts with a header byte (packet count, frame-info
@@ -47,7 +112,8 @@
 
 /// <summary>
 /// Writes a DSF file (Sony DSD Stream File): "DSD " chunk (28 bytes), "fmt " chunk (52 bytes) and "data" chunk, all
-/// little-endian, with each channel's samples in 4096-byte blocks, least significant bit first.
+/// little-endian, with each channel's samples in 4096-byte blocks, least significant bit first. When tags are given,
+/// an ID3v2 tag follows the data chunk and the "DSD " chunk points to it.
 /// Input is SACD-order DSD: channels interleaved byte by byte, most significant bit first.
 /// </summary>
 public sealed class DsfWriter : IDisposable
@@ -66,13 +132,15 @@
     private readonly byte[][] _blocks;
     private int _fill, _channel;
     private long _bytesPerChannel;
+    private readonly DsdTags? _tags;
     private bool _finished;
 
-    public DsfWriter(Stream output, int channels, int sampleRate)
+    public DsfWriter(Stream output, int channels, int sampleRate, DsdTags? tags = null)
     {
         _out = output;
         _channels = channels;
         _sampleRate = sampleRate;
+        _tags = tags;
         _blocks = Enumerable.Range(0, channels).Select(_ => new byte[BlockSize]).ToArray();
         _out.Write(new byte[HeaderBytes]);
     }
@@ -108,12 +176,16 @@
         _finished = true;
         if (_fill > 0) FlushBlocks();
         long dataBytes = _out.Position - HeaderBytes;
+        var id3 = Id3v2Tag.Build(_tags);
+        long metadataAt = id3.Length > 0 ? _out.Position : 0;
+        _out.Write(id3);
+        long fileBytes = _out.Position;
         var h = new byte[HeaderBytes];
         var s = h.AsSpan();
         Encoding.ASCII.GetBytes("DSD ").CopyTo(s);
         BinaryPrimitives.WriteInt64LittleEndian(s[4..], 28);
-        BinaryPrimitives.WriteInt64LittleEndian(s[12..], HeaderBytes + dataBytes);
-        BinaryPrimitives.WriteInt64LittleEndian(s[20..], 0); // no metadata chunk
+        BinaryPrimitives.WriteInt64LittleEndian(s[12..], fileBytes);
+        BinaryPrimitives.WriteInt64LittleEndian(s[20..], metadataAt); // 0 when no ID3v2 tag is written
         Encoding.ASCII.GetBytes("fmt ").CopyTo(s[28..]);
         BinaryPrimitives.WriteInt64LittleEndian(s[32..], 52);
         BinaryPrimitives.WriteInt32LittleEndian(s[40..], 1); // format version
@@ -141,20 +213,23 @@
 
 /// <summary>
 /// Writes a DSDIFF (.dff) file: big-endian FRM8 form with FVER, PROP (FS, CHNL, CMPR) and either a "DSD " chunk of
-/// byte-interleaved samples or, for DST-coded audio, a "DST " chunk of FRTE plus one DSTF chunk per frame.
+/// byte-interleaved samples or, for DST-coded audio, a "DST " chunk of FRTE plus one DSTF chunk per frame. When tags
+/// are given, a DIIN chunk (DIAR artist, DITI title) and an "ID3 " chunk follow the sound chunk.
 /// </summary>
 public sealed class DffWriter : IDisposable
 {
     private readonly Stream _out;
     private readonly bool _dst;
     private readonly long _soundChunkAt, _frameCountAt;
+    private readonly DsdTags? _tags;
     private int _frames;
     private bool _finished;
 
-    public DffWriter(Stream output, int channels, int sampleRate, bool dst)
+    public DffWriter(Stream output, int channels, int sampleRate, bool dst, DsdTags? tags = null)
     {
         _out = output;
         _dst = dst;
+        _tags = tags;
         var compression = dst ? "DST Encoded" : "not compressed";
         Id("FRM8"); U64(0); Id("DSD ");
         Id("FVER"); U64(4); U32(0x01050000);
@@ -193,9 +268,14 @@
     {
         if (_finished) return;
         _finished = true;
+        long soundEnd = _out.Position;
+        // Chunks start on even offsets; the pad byte is not part of the sound chunk's size.
+        if (((soundEnd - _soundChunkAt - 12) & 1) != 0) _out.WriteByte(0);
+        WriteDiin();
+        WriteId3();
         long end = _out.Position;
         Patch(4, end - 12);
-        Patch(_soundChunkAt + 4, end - _soundChunkAt - 12);
+        Patch(_soundChunkAt + 4, soundEnd - _soundChunkAt - 12);
         if (_dst)
         {
             _out.Position = _frameCountAt;
@@ -206,6 +286,36 @@
     }
 
     private void Patch(long at, long value) { _out.Position = at; U64((ulong)value); }
+
+    // DSDIFF text is 8-bit; characters outside Latin-1 become '?', the ID3 chunk keeps the full text.
+    private void WriteDiin()
+    {
+        var artist = string.IsNullOrWhiteSpace(_tags?.Artist) ? null : Encoding.Latin1.GetBytes(_tags.Artist.Trim());
+        var title = string.IsNullOrWhiteSpace(_tags?.Title) ? null : Encoding.Latin1.GetBytes(_tags.Title.Trim());
+        if (artist == null && title == null) return;
+        long size = (artist == null ? 0 : TextChunkSize(artist)) + (title == null ? 0 : TextChunkSize(title));
+        Id("DIIN"); U64((ulong)size);
+        if (artist != null) TextChunk("DIAR", artist);
+        if (title != null) TextChunk("DITI", title);
+    }
+
+    private static long TextChunkSize(byte[] text) => 12 + 4 + text.Length + (text.Length & 1);
+
+    private void TextChunk(string id, byte[] text)
+    {
+        Id(id); U64((ulong)(4 + text.Length)); U32((uint)text.Length);
+        _out.Write(text);
+        if ((text.Length & 1) != 0) _out.WriteByte(0);
+    }
+
+    private void WriteId3()
+    {
+        var id3 = Id3v2Tag.Build(_tags);
+        if (id3.Length == 0) return;
+        Id("ID3 "); U64((ulong)id3.Length);
+        _out.Write(id3);
+        if ((id3.Length & 1) != 0) _out.WriteByte(0);
+    }
 
     private static string[] ChannelIds(int channels) => channels switch
     {
